When a voice test fails on the gateway side, the failure says almost nothing useful. A balance request that comes back as error text fails with a bare number-format exception, and the reply is lost. A missing voicefiles or sent-items line fails with "Sequence contains no matching element". If the uploaded-file dropdown lacks the wanted entry, the call quietly goes out with another selection. The refused-call check prints only two counts. Each of these failures should say what was looked for and show what the gateway or the screen actually held. The checks themselves must stay at least as strict.

The voice tests compare gateway state before and after driving the screens. Almost every lookup they make ends in an exception that drops the very data that would explain it.

`Credits()` passes the balance reply straight to `long.Parse`. Its comment says this is deliberate, so that an error reply fails the test. It does fail, but the exception is "Input string was not in a correct format." and the reply itself is gone. With a reply such as "Invalid login" you cannot tell a bad login from a server error page or an empty body. I want the same failure condition with the reply in the message. So I read the reply into a local, use `long.TryParse`, and assert on its result with a message that quotes the reply. `TryParse(string, out long)` uses the same integer style and culture as `Parse(string)`, so every reply that passed before still passes and every reply that failed still fails. For "Invalid login" the new message is "The balance request did not give a whole number: Invalid login". The comment above it changes to say that the reply is shown.

The sent-items and voicefiles lookups are the larger gap. They use `Assert.Contains` with a predicate, `Single` and `Count`, each over `Split('\n')` of a gateway reply. `Single` on no match throws "Sequence contains no matching element" and on two matches "Sequence contains more than one matching element". Neither names the file or call, and neither shows the lines. `Assert.Equal(2, Calls().Count(...))` reports only the two numbers. If the gateway changes the "Count***FileName***TimeStamp***Id***Status" layout, or answers the SentItems request with an error, all of these look like a missing call.

I add one private static helper, `Matching`. It filters a line array by a predicate and asserts the number of matches exactly. The failure message names what was looked for, gives the count expected and the count found, and then lists every line the gateway returned. It returns the matching lines, so callers that need the single line just take element 0. One helper with an explicit count covers all five sites: one line for the text call, one for the new-file call, one voicefiles entry, two lines for the uploaded greeting, and one line for the report call. That is simpler than a separate wrapper for Single, Contains and Count.

For the two `Assert.Contains` sites this is a sharpening, not a loosening. Contains accepted one or more lines. The helper demands exactly one. Both patterns embed a fresh Guid, the call text in one case and the temp WAV name in the other. Only one screen call is placed with each, so exactly one line is the correct expectation, and a duplicate line would now be caught. The `Count` site keeps its expected value of 2, and the `Single` sites keep their exactly-one meaning.

Take the voicefiles lookup with a file that was never registered. Today it throws the generic no-match message. With the helper it reads "Expected 1 line(s) in voicefiles naming voice-<guid>.wav but found 0 among these lines from the gateway:", followed by the actual list. That shows right away whether the list was empty, held another name, or was an error.

The same test then reads the stored upload with `File.ReadAllBytes` on a path built from that id. If the upload never landed, the result is a FileNotFoundException, which is separate from the content comparison. I build the path once, assert that the file exists with a message naming the path, and then compare bytes as before. The byte check stays unchanged. The test now also separates "nothing uploaded" from "uploaded but altered". If the voicefiles line had no comma, the id would be the whole line, and the message would show that odd path.

In the sent-items report test, the expected timestamp comes from `Split(new[] { "***" }, ...)[2]` on the matched line. A line with fewer than three fields would throw IndexOutOfRangeException. I keep the split result, assert that it has at least three fields (quoting the line back), and then compare `fields[2]` with the grid cell exactly as before. The `Assert.Equal` call keeps its argument types, the string from the gateway against the object the UI call returns.

`Call` has a quieter problem. For the uploaded-file case it sets `ComboBox.SelectedItem` to a text such as "greeting-<id>.wav (61 s)". If the list does not hold that item, WinForms ignores the assignment and leaves the earlier selection. The call then goes out with another file, or with none, and the test fails later on a balance or line count that points nowhere near the cause. I check `Items.IndexOf(value)` before setting the selection. When it is negative, the UI lambda returns a message listing the items the list does hold.

The assertion happens outside the UI call. `excel.Ui` already returns values from a `Func<T>`, as the grid lookups show, so the lambda returns null on success or the message on failure. Asserting on the test thread avoids relying on how exceptions cross the UI marshalling. The lambda's return type infers as string, since null has no type of its own. The radio button and text box branches behave as before. Checking before assigning, rather than comparing `SelectedItem` afterwards, avoids any doubt about which side's Equals the ComboBox uses.

The refused-call check records `Calls().Length` and compares it with a later length. A failure shows two numbers and nothing about which call slipped through. I keep the whole array before the attempt, fetch it again after, and assert that the lengths are equal. It is the same condition as before. The failure message now lists the lines that are new, using `Except` against the earlier array. `Except` is set-based, but that only shapes the printout, not the condition. The comment about no sent-item line being added is extended to say that new lines are shown.

Some options I reject. Wrapping each test in try/catch would scatter the same formatting across five methods. Changing `Voice` itself to detect error replies would need knowledge of the gateway's error format that these lines do not give. It would also affect the callupload and calltext assertions, which already compare against "true" and so print the reply on failure.

Nothing here changes what the tests request from the gateway, the forms they open, or the order of the answers they read. Every assertion that passed before still passes under the same conditions. The only changes in strictness are the two Contains sites, which now require exactly one line, and the check in `Call` that the voice file list holds the wanted entry. A quick sanity check for the helper is to make one pattern deliberately wrong. The message should then show the full SentItems reply, including any trailing empty entry from a final newline.

@@ -45,9 +45,12 @@
 
         private long Credits()
         {
-            // long.Parse throws on anything but a whole number, so an error reply fails the test
-            // here.
-            return long.Parse(Voice("balance"));
+            // Anything but a whole number fails the test here, and the failure quotes the reply so
+            // an error text from the gateway can be read.
+            string reply = Voice("balance");
+            long credits;
+            Assert.True(long.TryParse(reply, out credits), "The balance request did not give a whole number: " + reply);
+            return credits;
         }
 
         // The demo account's calls of these days, a line "Count***FileName***TimeStamp***Id***Status" each.
@@ -57,6 +60,16 @@
             // trailing newline would add an empty entry, which the before/after length comparison
             // tolerates.
             return Voice("SentItems&fromdate=" + Uri.EscapeDataString(DateTime.Today.AddDays(-1).ToString()) + "&todate=" + Uri.EscapeDataString(DateTime.Today.AddDays(2).ToString())).Split('\n');
+        }
+
+        // The lines that match, which must be exactly count of them. A failure names what was
+        // looked for and shows every line the gateway gave, so an error reply or a changed line
+        // layout can be told apart from a missing entry.
+        private static string[] Matching(string[] lines, Func<string, bool> match, int count, string what)
+        {
+            string[] found = lines.Where(match).ToArray();
+            Assert.True(found.Length == count, "Expected " + count + " line(s) " + what + " but found " + found.Length + " among these lines from the gateway:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return found;
         }
 
         // A WAV file of 8000 one-byte samples a second.
@@ -93,14 +106,23 @@
         private string Call(string way, string control, string value, string start, string end)
         {
             VoiceCompose voice = excel.Open<VoiceCompose>("Voice Call");
-            excel.Ui(() =>
+            string problem = excel.Ui(() =>
             {
                 ((RadioButton)Excel.Find(voice, way)).Checked = true;
                 if (control == "cmb_voicefiles")
-                    ((ComboBox)Excel.Find(voice, control)).SelectedItem = value;
+                {
+                    ComboBox files = (ComboBox)Excel.Find(voice, control);
+                    // Selecting an item the list does not hold leaves the old selection in place,
+                    // so the call would go out with another file; report the list instead.
+                    if (files.Items.IndexOf(value) < 0)
+                        return "The voice file list has no \"" + value + "\"; it holds: " + string.Join(", ", files.Items.Cast<object>());
+                    files.SelectedItem = value;
+                }
                 else
                     Excel.Find(voice, control).Text = value;
+                return null;
             });
+            Assert.True(problem == null, problem);
             excel.Type(voice, "txt_start", start);
             excel.Type(voice, "txt_end", end);
             excel.Click(voice, "btn_send");
@@ -120,7 +142,7 @@
             Assert.Equal("Call placed successfully", Call("rbText", "txt_text", text, "1", "2"));
             // Two numbers at one pulse each for a text call.
             Assert.Equal(before - 2, Credits());
-            Assert.Contains(Calls(), c => c.StartsWith("2***" + text + "***"));
+            Matching(Calls(), c => c.StartsWith("2***" + text + "***"), 1, "for the text call to two numbers");
         }
 
         [Fact]
@@ -132,12 +154,15 @@
             Assert.Equal("Call placed successfully", Call("rbNewFile", "txt_file", wav, "1", "2"));
             // A 45-second file costs 2 pulses for each of the two numbers.
             Assert.Equal(before - 2 * 2, Credits());
-            Assert.Contains(Calls(), c => c.StartsWith("2***" + Path.GetFileName(wav) + "***"));
-            // Each voicefiles line starts with the file id before a comma; Single fails if the
-            // name matches no line or more than one.
-            string id = Voice("voicefiles").Split('\n').Single(f => f.Contains(Path.GetFileName(wav))).Split(',')[0];
-            // Byte equality shows the upload stored the file unchanged under its id.
-            Assert.Equal(File.ReadAllBytes(wav), File.ReadAllBytes(Path.Combine(excel.FtpRoot, "voice", id + ".wav")));
+            Matching(Calls(), c => c.StartsWith("2***" + Path.GetFileName(wav) + "***"), 1, "for the call with " + Path.GetFileName(wav));
+            // Each voicefiles line starts with the file id before a comma; the name must match
+            // exactly one line, and a failure lists them all.
+            string id = Matching(Voice("voicefiles").Split('\n'), f => f.Contains(Path.GetFileName(wav)), 1, "in voicefiles naming " + Path.GetFileName(wav))[0].Split(',')[0];
+            // The file must exist under its id, and byte equality shows the upload stored it
+            // unchanged.
+            string stored = Path.Combine(excel.FtpRoot, "voice", id + ".wav");
+            Assert.True(File.Exists(stored), "The upload left no file at " + stored);
+            Assert.Equal(File.ReadAllBytes(wav), File.ReadAllBytes(stored));
         }
 
         [Fact]
@@ -155,7 +180,7 @@
             Assert.Equal("Call placed successfully", Call("rbUploadedFile", "cmb_voicefiles", "greeting-" + id + ".wav (61 s)", "1", "2"));
             Assert.Equal(before - 3 * 2, Credits());
             // One line for the callupload call and one for the screen's call to both numbers.
-            Assert.Equal(2, Calls().Count(c => c.Contains("***greeting-" + id + ".wav***")));
+            Matching(Calls(), c => c.Contains("***greeting-" + id + ".wav***"), 2, "for greeting-" + id + ".wav");
         }
 
         [Fact]
@@ -176,7 +201,7 @@
             Assert.Equal("You do not have enough credits for this call", Call("rbText", "txt_text", "Hello", "1", "2"));
 
             excel.SaveAccounts("demo", "demo123", excel.Site);
-            int calls = Calls().Length;
+            string[] calls = Calls();
             VoiceCompose voice = excel.Open<VoiceCompose>("Voice Call");
             excel.Type(voice, "txt_text", "Hello");
             excel.Type(voice, "txt_start", "1");
@@ -186,8 +211,9 @@
             Assert.Equal("Invalid phone number", excel.Answer("OK"));
             Assert.Equal("Call not placed: no credits or an invalid number", excel.Answer("OK"));
             excel.Close(voice);
-            // No sent-item line was added.
-            Assert.Equal(calls, Calls().Length);
+            // No sent-item line was added; a failure shows the lines that appeared.
+            string[] after = Calls();
+            Assert.True(after.Length == calls.Length, "The refused call changed the sent items; new lines:" + Environment.NewLine + string.Join(Environment.NewLine, after.Except(calls)));
         }
 
         [Fact]
@@ -228,7 +254,9 @@
                 CultureInfo.CurrentCulture = culture;
             }
             // The shown time must be the gateway's third field unchanged.
-            Assert.Equal(Calls().Single(c => c.Contains("***" + text + "***")).Split(new[] { "***" }, StringSplitOptions.None)[2], excel.Ui(() => ((DataTable)((DataGridView)Excel.Find(sent, "dGvSentItems")).DataSource).Rows[row()]["TimeStamp"]));
+            string[] fields = Matching(Calls(), c => c.Contains("***" + text + "***"), 1, "for " + text)[0].Split(new[] { "***" }, StringSplitOptions.None);
+            Assert.True(fields.Length >= 3, "The sent-item line has no time stamp field: " + string.Join("***", fields));
+            Assert.Equal(fields[2], excel.Ui(() => ((DataTable)((DataGridView)Excel.Find(sent, "dGvSentItems")).DataSource).Rows[row()]["TimeStamp"]));
 
             // OnCellClick is protected, so it is called through reflection to click column 0 of
             // the call's row.
